Calling Initialize again while an earlier call is still retrying leaves both retry sequences running. They cancel each other's attempts, and the older one can later re-initialize a widget that already works, cutting off an open popup. Event handlers also pile up, and disposal neither stops the retries nor detaches from widget status changes.

The latest Initialize call should be the only one that retries, changes maintenance state or announces success, with each event handled once. Disposal should end the retries, cancel widget work in progress and detach every handler. A cancelled widget update must not surface as an error. Attempt counts and waits stay the same.

Initialize assumes that it runs once in the life of the service. It fills the percentages, attaches three handlers and awaits InitializeWidget, which finishes only when an attempt succeeds. Nothing in it asks whether an earlier call is still at work. The loading code sets IsMaintenance to true and then calls Initialize, and a second pass through loading probably does the same on the same instance, so I treat a repeated call as legitimate input and not as misuse.

The serious part is the retry loop. InitializeWidget makes three immediate attempts, then two attempts each followed by a 10-second wait, then one attempt every 30 seconds without limit. That task holds no token and its waits cannot be interrupted. A second Initialize therefore starts a second sequence beside the first, and both work on the same widget and the same _cancellationTokenSource field.

Because TryInitialize begins by cancelling whatever source is current, the two sequences are hostile to each other. Take a first call that is inside a 30-second wait and a second call that succeeds on its first attempt. Under the present lines IsMaintenance becomes false and the widget is ready, but when the old wait ends the first sequence calls TryInitialize, cancels the token that a popup may be using, initializes the widget again and raises OneRewardInitialized once more. If that attempt fails, it does the same after another 30 seconds, with no end until it succeeds.

Under the new lines the same input gives a different result. The second Initialize cancels the token of the first run, the pending Task.Delay ends with a cancellation, and Initialize catches it and writes a debug message. The second run makes its attempt and succeeds, IsMaintenance becomes false, OneRewardInitialized is raised once for that run, and no later attempt from the first run touches the widget token.

An overlap during an attempt is just as awkward. If the widget honours its token, which it probably does, the second call makes the first attempt fail, the first sequence immediately tries again and cancels the second, and so on. Both can use up their three quick attempts on each other and set IsMaintenance to true although the widget is reachable. With a single live run there is nobody left to cause that.

The handlers have the same flaw. After two calls, Updated, StatusChanged and ResponseDataUpdated each hold two copies of their handler, so one widget response is processed twice, and by the file's own summary each of those forces a loyalty update. Dispose then removes one copy from two of the events and never removes anything from StatusChanged. Even after a single Initialize, a disposed service stays attached to the widget.

For the handlers I detach all three before attaching them. Removing a handler that is not attached does nothing for an ordinary C# event, so the first call is unaffected, and after any number of calls there is one copy of each. A boolean that remembers the subscription would work too, but it is one more piece of state to keep in step with Dispose. A shared Unsubscribe lets both places use the same list, so an event cannot be forgotten in one of them again.

For the loop I considered simply ignoring a second Initialize while one is in progress. That is smaller, but it changes what the caller gets: today a repeated call makes an attempt straight away, whereas ignoring it could leave the user waiting out most of a 30-second pause. The newest call also probably carries the freshest session settings. Letting the latest call win keeps the immediate attempt.

I also cannot reuse _cancellationTokenSource as the marker of a run, since it is replaced on every attempt, and a run has to survive its own failed attempts. So there is a second source with a longer life: one per Initialize call, handed down as a token. The per-attempt source keeps its role, and ShowPopup and Update can go on reading it as they do now.

Cancelling alone is not enough, because a widget may ignore its token and complete anyway, and a delay may elapse just before the cancellation. Three checks cover this. TryCompleteRun looks at the run token before an attempt, so a stopped run never cancels the newer widget token. TryInitialize looks again after the widget returns and before _initialized is set. TryCompleteRun then looks once more before it clears IsMaintenance, which also covers a OneRewardInitialized handler that calls Initialize itself.

TryCompleteRun answers true both for success and for a stopped run, since in either case InitializeWidget has nothing left to do. That keeps the three loops in their present shape and with their present numbers: 3 quick attempts, 2 with 10-second waits, then 30-second intervals. It also puts the IsMaintenance = false assignment in one place, where the present lines repeat it in each loop. IsMaintenance = true is reached only when three attempts have failed for a run that is still current.

Dispose stops the run and also cancels the widget token, so an attempt in flight does not go on loading a widget for a disposed service. The side effect is that a popup or an update still using that token is cancelled as well, which seems right at disposal, but a caller can notice it. I cancel after detaching the handlers, so anything the widget raises while it winds down does not come back to us.

That makes one neighbour matter. Update passes the same token and catches only OneRewardException, and it is async void, so a cancellation escaping from the widget would have no caller to catch it. The gap is reachable today whenever a repeated Initialize cancels the token in the middle of an update, and disposal would make it more likely. I catch OperationCanceledException there and log it at debug level, because it is an expected outcome. ShowPopup returns its task to a caller, so I leave cancellation visible there.

A test needs a fake widget whose Initialize can be held, failed or completed on demand. It should call Initialize twice with the first attempt held, complete the second, then let the first complete as well, and expect one OneRewardInitialized and a widget token that is still live. Others should check that one ResponseDataUpdated after two calls is handled once, that Dispose during a wait leads to no further attempt and leaves no handler on StatusChanged, and that a single call that keeps failing still sets IsMaintenance after the third attempt. All of this presumes that the service is driven from one thread, as a UI service probably is; I add no locking for it.

@@ -1,6 +1,7 @@
 /*
  * Connects an IOneReward widget to the loyalty service. Initialize fills the benefit percentages,
  * subscribes to loyalty and widget events, then retries widget initialization until it succeeds,
+ * a newer Initialize call takes over or the service is disposed,
  * setting IsMaintenance while attempts keep failing. Once initialized, popups and updates go to
  * the widget with the current cancellation token, and widget status or boost changes trigger a
  * forced loyalty update. Two methods also report popup events to the lobby API.
@@ -83,16 +84,31 @@
 		/// <summary>
 		/// Being async void, the caller regains control at the first await and cannot observe
 		/// completion or errors, while InitializeWidget may go on retrying without limit. Percents
-		/// are filled before subscribing so they are ready before any loyalty update arrives.
+		/// are filled before subscribing so they are ready before any loyalty update arrives. A
+		/// repeated call stops the run started by the previous one and begins a new run.
 		/// </summary>
 		public async void Initialize()
 		{
 			UpdateLoyaltyValues();
+
+			// Detaching first keeps every handler attached only once after a repeated call.
+			Unsubscribe();
 			_loyaltyService.Updated += UpdateLoyaltyValues;
 
 			_oneReward.StatusChanged += OnOneRewardStatusChanged;
 			_oneReward.ResponseDataUpdated += OnResponseDataUpdated;
-			await InitializeWidget();
+
+			_runTokenSource.Cancel();
+			_runTokenSource = new CancellationTokenSource();
+
+			try
+			{
+				await InitializeWidget(_runTokenSource.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				Log.Debug("OneReward widget initialization was stopped");
+			}
 		}
 
 		private async void OnResponseDataUpdated(OneRewardResponse response)
@@ -115,6 +131,16 @@
 
 		public void Dispose()
 		{
+			Unsubscribe();
+
+			// Ends the retries together with any widget work that still uses the current token.
+			_runTokenSource.Cancel();
+			_cancellationTokenSource.Cancel();
+		}
+
+		private void Unsubscribe()
+		{
+			_oneReward.StatusChanged -= OnOneRewardStatusChanged;
 			_oneReward.ResponseDataUpdated -= OnResponseDataUpdated;
 			_loyaltyService.Updated -= UpdateLoyaltyValues;
 		}
@@ -174,6 +200,11 @@
 			{
 				Log.Warn("OneReward widget update failed: {0}", exception.Message);
 			}
+			catch (OperationCanceledException)
+			{
+				// Expected when a new initialization attempt or Dispose cancels the token.
+				Log.Debug("OneReward widget update was cancelled");
+			}
 		}
 
 		public async Task NotifyAboutWelcomePopup()
@@ -209,12 +240,18 @@
 		}
 
 		/// <summary>
-		/// Replaced on each initialization attempt; ShowPopup and Update use whichever source is
-		/// current.
+		/// Replaced on each initialization attempt and cancelled by Dispose; ShowPopup and Update
+		/// use whichever source is current.
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
-		private async Task<bool> TryInitialize()
+		/// <summary>
+		/// Replaced on each Initialize call and cancelled by Dispose; it spans all attempts of one
+		/// run, so a cancelled token means that the run is no longer the current one.
+		/// </summary>
+		private CancellationTokenSource _runTokenSource = new CancellationTokenSource();
+
+		private async Task<bool> TryInitialize(CancellationToken runToken)
 		{
 			try
 			{
@@ -228,6 +265,13 @@
 				await _oneReward.Initialize(
 					_oneRewardSettings.OneRewardUrl, _oneRewardSettings.AppKey, _oneRewardSettings.UserId,
 					_oneRewardSettings.SessionId, Currency, _cancellationTokenSource.Token);
+
+				// The widget may complete despite its cancelled token; the result of a stopped run
+				// must not be announced.
+				if (runToken.IsCancellationRequested)
+				{
+					return false;
+				}
 
 				// _initialized is set and OneRewardInitialized raised before the widget status is
 				// read and compared.
@@ -291,16 +335,13 @@
 			Percents[LoyaltyStatus.BlackDiamond] = _loyaltyService.GetBenefitRealValue(LoyaltyStatus.BlackDiamond, LoyaltyBenefit.TRSMegaBonusMultiplier);
 		}
 
-		private async Task InitializeWidget()
+		private async Task InitializeWidget(CancellationToken runToken)
 		{
 			// Three immediate attempts; if all fail, IsMaintenance becomes true.
 			for (var i = 0; i < 3; i++)
 			{
-				var success = await TryInitialize();
-
-				if (success)
-				{
-					IsMaintenance = false;
+				if (await TryCompleteRun(runToken))
+				{
 					return;
 				}
 			}
@@ -308,32 +349,55 @@
 			IsMaintenance = true;
 
 			// Then two attempts, each followed by a 10-second wait, then attempts every 30 seconds
-			// with no limit, so this task ends only on success, which clears IsMaintenance.
+			// with no limit, so this task ends only on success, which clears IsMaintenance, or when
+			// the run is stopped, which also interrupts the waits.
 			for (var i = 0; i < 2; i++)
 			{
-				var success = await TryInitialize();
-
-				if (success)
-				{
-					IsMaintenance = false;
+				if (await TryCompleteRun(runToken))
+				{
 					return;
 				}
 
-				await Task.Delay(TimeSpan.FromSeconds(10));
+				await Task.Delay(TimeSpan.FromSeconds(10), runToken);
 			}
 
 			while (true)
 			{
-				var success = await TryInitialize();
-
-				if (success)
-				{
-					IsMaintenance = false;
+				if (await TryCompleteRun(runToken))
+				{
 					return;
 				}
 
-				await Task.Delay(TimeSpan.FromSeconds(30));
-			}
+				await Task.Delay(TimeSpan.FromSeconds(30), runToken);
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt and returns true when the run has nothing left to do: either the widget
+		/// is initialized or the run was stopped. A stopped run leaves IsMaintenance alone.
+		/// </summary>
+		private async Task<bool> TryCompleteRun(CancellationToken runToken)
+		{
+			// Checked before the attempt too, because an attempt cancels the current widget token,
+			// which may already belong to a newer run.
+			if (runToken.IsCancellationRequested)
+			{
+				return true;
+			}
+
+			var success = await TryInitialize(runToken);
+
+			if (runToken.IsCancellationRequested)
+			{
+				return true;
+			}
+
+			if (success)
+			{
+				IsMaintenance = false;
+			}
+
+			return success;
 		}
 	}
 }
